The cancellation test can pass on the wrong receipt's event. It looks for the cancelled receipt's id in the queued payloads, but an id that merely starts with the same digits also satisfies it. Since the queue holds events left by other tests, a cancellation that queued nothing could go unnoticed. The check should accept only an event for exactly the receipt being cancelled, and that exactness should itself be tested.

After cancelling, the test reads up to 100000 pending sync events and asks for one whose EventType is OrderCancelled and whose PayloadJson contains the text "receipt_id": followed by rec.Id. Contains is a plain substring search, and nothing in the searched text marks where the number ends. The check therefore means "an id that begins with these digits", not "this id". The other assertions around it look at the cancelled receipt itself, so this line is the only one here that speaks for the event.

Take rec.Id as 12 and a leftover OrderCancelled event with the payload {"receipt_id":123}. The present search text is "receipt_id":12, which is found inside that payload, so the assertion holds even if cancelling receipt 12 queued nothing. With the new check the digit 3 right after 12 rules the match out, and the assertion fails as it should. A payload of {"receipt_id":12} or {"receipt_id":12,"reason":"x"} is accepted both ways, because a brace or a comma follows the id. How often a longer id is really waiting in the queue depends on the other tests and on how the ids run, but the assertion should not rest on that.

I keep the textual match and require that no further digit follows the id, using a negative lookahead from the standard regular expression library. Adding a comma to the search text would be shorter, but it would tie the test to receipt_id not being the last property. Parsing the payload as JSON would be exact too, yet it needs to know at which level receipt_id sits, and these lines only show that the property and its number appear somewhere in the text. The lookahead assumes nothing new about the layout: any payload that names the right id in the form matched today still matches.

The match moves into a small private helper, PayloadIsForReceipt, so that its rule can be tested without the database. It takes the payload and the id rather than the event object, and the id is a long so that an int widens into it without a cast. The regular expression namespace has to be imported for this. The id is a number, so it needs no escaping in the pattern. The event type condition stays beside the call, and so do the false results expected for 987654 and 0.

A theory should pin the boundary for id 12: accepted when followed by a comma or by the closing brace, refused for 123 and 120, where 12 is only a prefix, and refused for 1, which is shorter. The 123 and 120 cases are the ones the plain substring search gets wrong. One limit remains: an older event for exactly the same id would still satisfy the cancellation test. That probably does not arise while ids are not reused, so I leave it alone.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlteDex.Models;
 using AlteDex.Services;
 using Xunit;
@@ -76,11 +77,33 @@
             Assert.Equal("Bekor qilingan", cancelled.Status);
             Assert.Equal("Mijoz rad etdi", cancelled.CancelReason);
             Assert.Equal("Sherzod Olimov", cancelled.CancelledBy);
-            Assert.Contains(DatabaseService.GetPendingSyncEvents(100000), e => e.EventType == "OrderCancelled" && e.PayloadJson.Contains($"\"receipt_id\":{rec.Id}"));
+            // The queue also holds events of other receipts, so the whole id has to match.
+            Assert.Contains(DatabaseService.GetPendingSyncEvents(100000),
+                e => e.EventType == "OrderCancelled" && PayloadIsForReceipt(e.PayloadJson, rec.Id));
 
             // An unknown id and id 0 both return false instead of throwing.
             Assert.False(DatabaseService.CancelReceipt(987654, "x", "y"));
             Assert.False(DatabaseService.CancelReceipt(0, "x", "y"));
+        }
+
+        // True when the payload names exactly this receipt id. The lookahead refuses a further
+        // digit, so id 12 is not found in the payload of receipt 123.
+        private static bool PayloadIsForReceipt(string payloadJson, long receiptId)
+        {
+            return Regex.IsMatch(payloadJson, $"\"receipt_id\":{receiptId}(?!\\d)");
+        }
+
+        [Theory]
+        [InlineData("{\"receipt_id\":12,\"reason\":\"x\"}", true)]
+        [InlineData("{\"receipt_id\":12}", true)]
+        [InlineData("{\"receipt_id\":123,\"reason\":\"x\"}", false)]
+        [InlineData("{\"receipt_id\":120}", false)]
+        [InlineData("{\"receipt_id\":1}", false)]
+        public void PayloadIsForReceipt_MatchesTheWholeIdOnly(string payloadJson, bool expected)
+        {
+            // Every payload is checked against receipt 12. Longer ids that start with 12 and the
+            // shorter id 1 belong to other receipts.
+            Assert.Equal(expected, PayloadIsForReceipt(payloadJson, 12));
         }
 
         [Fact]
